FieldInfo's fluent methods only work in one order. A label or type set after WithFilter or WithSort never reaches the filter or sort, so the field and its filter disagree. Tuning a filter before WithFilter fails with a NullReferenceException. I want the calls to give the same result in either order. A label or type set directly on the filter or sort, or through WithFilterType, must still win. Calling WithFilter again still starts from a fresh filter. Tuning a field that never gets WithFilter should leave it without a filter, and no longer fail.

The builder looks order-free because every method returns the same instance, but it isn't. WithFilter constructs a FilterInfo and assigns it Label, Type and a second copy of Type as InternalType, all read at that moment. WithSort does the same with Label on a SortInfo. From then on the two objects have no connection to the field, so whatever the field learns later stays with the field alone. The header comment admits this by telling callers to use WithLabel and WithType first.

The second ordering trap goes the other way. WithFilterOperator, CanFilterNull, CanFilterEmptyString, WithFilterType and WithFilterValues each write straight into Filter. Before WithFilter runs there is no filter object, so the write dereferences null. The caller gets a NullReferenceException that says nothing about the missing call. The first trap is worse in practice, because it produces no error at all: the filter simply carries an old label or type.

A concrete case for the silent trap is Create("amount").WithLabel("Amount").WithFilter().WithLabel("Total amount"). Under the present code Filter.Label is "Amount", because the copy happens in the middle of the chain, while the field itself says "Total amount". With the new code Filter.Label reads "Total amount", since the filter asks the field each time. The same holds for types: WithType(typeof(int)).WithFilter().WithType(typeof(decimal)) leaves Filter.Type and Filter.InternalType at int today, and both become decimal.

For the loud trap, take Create("status").CanFilterNull(false).WithFilter(). At present the second call throws, as Filter is null when CanFilterNullValue is assigned. Afterwards the call is remembered, WithFilter creates the filter and applies it, and Filter.CanFilterNullValue is false. Swapping those two calls gives the same filter, which is the property I am after.

The obvious way to cure the first trap is to have WithLabel and WithType push the new value into Filter and Sort whenever they exist. I decide against it because FilterInfo and SortInfo have public setters. If someone writes Filter.Label directly, a later push overwrites it blindly. Comparing the filter's value with the field's old one before pushing doesn't settle it either: a filter type chosen explicitly may happen to equal the field's type at that time, and it should still count as chosen.

So I let the filter and sort read from the field until they get a value of their own. Each inheritable property is backed by a small delegate. The constructor that receives the owning field points the delegate at the field's property; the setter replaces it with one that returns the assigned value. That makes "inherited" and "set explicitly" two distinct states with no separate flags to keep in step, and an explicit null is honoured as well, because the delegate then returns null rather than falling back.

InternalType deserves its own delegate. Today it is initialised from the field's type, not from the filter's Type property, and assigning Filter.Type directly leaves InternalType alone. I keep that by having both inherit from the field independently. WithFilterType therefore detaches only InternalType: after WithFilterType(typeof(string)), a later WithType changes Filter.Type but not Filter.InternalType. The summary above WithFilterType says Type keeps the value copied from the field, which stops being accurate, so that wording changes too.

For the tuning methods I consider having them create a filter on demand. That removes the exception, but it also makes a field filterable merely because someone said something about null values, and it leaves open what a later WithFilter with a custom name should do with the filter already there. WithFilter is the call that declares a filter, and I want it to remain the only one. Remembering the settings until it arrives keeps that meaning intact.

The remembered settings fit in a single Action over FilterInfo. Combining delegates preserves call order, so if the same setting is given twice before WithFilter, the last one wins, as it does when both calls come afterwards. All five tuning methods go through one private helper that either applies the setting at once or stores it. Storing operations rather than values also means I need no unset marker for the operator or for the two boolean flags.

Repeated WithFilter calls need care. The comment in that method says a second call replaces the earlier FilterInfo and drops any operator or values set on it, and callers may depend on that reset. I clear the stored settings as soon as they are applied, so they belong to the first filter created after them and don't come back on the second. Operator, then WithFilter, then WithFilter again ends with a fresh filter, the same as WithFilter, operator, WithFilter.

There is one trade-off I accept knowingly. Someone who tunes a filter and forgets WithFilter altogether gets an exception today, and afterwards gets a field with a null Filter. The builder has no final build step at which it could complain, and throwing earlier would bring back the ordering rule I am removing. The header comment therefore states plainly that such settings have no effect unless WithFilter is called, and it replaces the old text about required order.

The public surface should stay compatible. The one-argument constructors of FilterInfo and SortInfo remain, and an object made that way has a null label until one is assigned, as now. The constructors that take the owning field are internal, since only the builder has reason to use them. Label, Type and InternalType keep their public getters and setters. If these objects are serialised somewhere, the public properties probably still carry everything, though that is worth checking.

A consequence of reading live is that a FilterInfo taken from the field in mid-chain changes when the field's label or type changes later. That is the intended behaviour, but it also applies to a filter that a second WithFilter has replaced: if somebody still holds the old object, its inherited values keep following the field. I don't think it is worth detaching replaced filters, because the field no longer exposes them and a detached copy would only reintroduce stale values.

Tests should pin down pairs of orders rather than single chains: label and type before and after WithFilter, label before and after WithSort, and each tuning method on both sides of WithFilter, with equal results expected. Beyond that I want cases for an explicit filter label, sort label and WithFilterType surviving later WithLabel and WithType calls, including an explicit null. The last two cases are a second WithFilter not reapplying earlier settings, and a tuned field without WithFilter keeping Filter null.

@@ -1,9 +1,9 @@
 /*
  * Describes a field for display, filtering and sorting through a fluent builder whose methods
- * return the same instance. WithFilter and WithSort copy the current Label and Type into new
- * FilterInfo or SortInfo objects, so WithLabel and WithType must be called before them to take
- * effect. The filter-tuning methods write into Filter and so require WithFilter to have been
- * called first.
+ * return the same instance. WithLabel and WithType may come before or after WithFilter and
+ * WithSort: FilterInfo and SortInfo read the field's values until they are given their own. The
+ * filter-tuning methods may also come before WithFilter, which then applies them; they have no
+ * effect on a field for which WithFilter is never called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     public class FieldInfo
     {
+        // Filter settings made while there is no filter yet; the next WithFilter applies them.
+        private Action<FilterInfo> _pendingFilterSettings;
+
         public static FieldInfo Create(string name)
         {
             return new FieldInfo(name);
@@ -44,26 +47,26 @@
             // An empty or omitted name falls back to the field's Name; calling WithFilter again
             // replaces the earlier FilterInfo and drops any operator or values set on it.
             var filterName = name.IsNullOrEmpty() ? Name : name;
-            Filter = new FilterInfo(filterName) { Label = Label, Type = Type, InternalType = Type };
+            Filter = new FilterInfo(filterName, this);
+            // Applied once only, so that a repeated WithFilter starts from a fresh filter.
+            _pendingFilterSettings?.Invoke(Filter);
+            _pendingFilterSettings = null;
             return this;
         }
 
         public FieldInfo WithFilterOperator(Filter.Operator op)
         {
-            Filter.Operator = op;
-            return this;
+            return ConfigureFilter(filter => filter.Operator = op);
         }
 
         public FieldInfo CanFilterNull(bool canFilterNull = true)
         {
-            Filter.CanFilterNullValue = canFilterNull;
-            return this;
+            return ConfigureFilter(filter => filter.CanFilterNullValue = canFilterNull);
         }
 
         public FieldInfo CanFilterEmptyString(bool canFilterEmptyString = true)
         {
-            Filter.CanFilterEmptyStringValue = canFilterEmptyString;
-            return this;
+            return ConfigureFilter(filter => filter.CanFilterEmptyStringValue = canFilterEmptyString);
         }
 
         /// <summary>
@@ -76,24 +79,39 @@
         }
 
         /// <summary>
-        /// Changes only InternalType; Type keeps the value copied from the field.
+        /// Changes only InternalType, which then no longer follows the field; Type is unaffected.
         /// </summary>
         public FieldInfo WithFilterType(Type type)
         {
-            Filter.InternalType = type;
-            return this;
+            return ConfigureFilter(filter => filter.InternalType = type);
         }
 
         public FieldInfo WithFilterValues(IEnumerable<object> values)
         {
-            Filter.Values = values;
+            return ConfigureFilter(filter => filter.Values = values);
+        }
+
+        /// <summary>
+        /// Applies the setting to the current filter, or keeps it for WithFilter if there is none.
+        /// </summary>
+        private FieldInfo ConfigureFilter(Action<FilterInfo> setting)
+        {
+            if (Filter == null)
+            {
+                _pendingFilterSettings += setting;
+            }
+            else
+            {
+                setting(Filter);
+            }
+
             return this;
         }
 
         public FieldInfo WithSort(string name = null)
         {
             var sortName = name.IsNullOrEmpty() ? Name : name;
-            Sort = new SortInfo(sortName) { Label = Label };
+            Sort = new SortInfo(sortName, this);
             return this;
         }
 
@@ -114,15 +132,43 @@
 
         public class FilterInfo
         {
+            // These read from the owning field until the matching setter supplies a fixed value.
+            private Func<string> _label;
+            private Func<Type> _type;
+            private Func<Type> _internalType;
+
             public FilterInfo(string name)
             {
                 Name = name;
             }
 
+            internal FilterInfo(string name, FieldInfo owner) : this(name)
+            {
+                _label = () => owner.Label;
+                _type = () => owner.Type;
+                _internalType = () => owner.Type;
+            }
+
             public string Name { get; }
-            public string Label { get; set; }
-            public Type Type { get; set; }
-            public Type InternalType { get; set; }
+
+            public string Label
+            {
+                get { return _label?.Invoke(); }
+                set { _label = () => value; }
+            }
+
+            public Type Type
+            {
+                get { return _type?.Invoke(); }
+                set { _type = () => value; }
+            }
+
+            public Type InternalType
+            {
+                get { return _internalType?.Invoke(); }
+                set { _internalType = () => value; }
+            }
+
             public Filter.Operator Operator { get; set; }
             public IEnumerable<object> Values { get; set; }
 
@@ -136,13 +182,26 @@
 
         public class SortInfo
         {
+            // Reads from the owning field until the setter supplies a fixed value.
+            private Func<string> _label;
+
             public SortInfo(string name)
             {
                 Name = name;
             }
 
+            internal SortInfo(string name, FieldInfo owner) : this(name)
+            {
+                _label = () => owner.Label;
+            }
+
             public string Name { get; }
-            public string Label { get; set; }
+
+            public string Label
+            {
+                get { return _label?.Invoke(); }
+                set { _label = () => value; }
+            }
         }
     }
 }
